Two source lookups sit on paths that run over and over: reading a saved setting when filters are restored, and finding a category set by name. Both do more work per call than they need to. Make them cheaper while keeping every result the same: the same value or default, the same first-match category, and the same exceptions for bad input.

`GetSetting` runs for every filter when saved filters are restored. The interface calls `ActiveProvider.GetSetting(Fltr.Data, Fltr.Children[0].Data)` inside that recursive walk. Today the method asks `Settings.ContainsKey(Name)` and then reads `Settings[Name]`. A present key is therefore hashed and looked up twice: once to confirm it exists and once to fetch it. `Dictionary.TryGetValue` answers both questions with one probe, so that is the natural replacement. I keep the `if/else` shape and the existing comment, because the results are the same: a stored value comes back as is, a key stored with a null value still returns null, and a missing key returns `Default`.

For example, with `Settings` holding "quality" → "hd", `GetSetting("quality", "sd")` now hashes "quality" twice and returns "hd". Afterwards it hashes once and still returns "hd". `GetSetting("x", "def")` takes one probe either way and returns "def". A null `Name` makes `ContainsKey` throw `ArgumentNullException` today, and `TryGetValue` throws the same exception, so callers that pass bad input see no change.

`GetCategory` does a linear scan with `foreach` over `Categories`. The `List<T>` enumerator checks the list version on every step and reads each element through it. I change this to an indexed `for` loop over a local copy of the list reference, with `Count` read once. That drops the version check and the repeated indirection on each element. The comparison stays `Set.Name == Nm`, which is exact and ordinal, and the loop still returns on the first match. So a list holding two sets both named "Genre" still yields the first one, and an unknown name still falls through to `return null`.

I consider a name-keyed dictionary for categories and reject it. `Categories` is a public list that subclasses fill directly, `Init` swaps in a new list, `Clear` empties it in place, and `Name` is a public field that can change after a set is added. Any index would need invalidation rules the class cannot enforce, and a stale index would break the first-match guarantee. A tighter scan keeps the semantics exactly and needs no bookkeeping.

Edge cases: nothing is added or removed during the scan, so dropping the enumerator's modification check loses no protection. A null element in the list throws `NullReferenceException` on `Set.Name` in both versions, and a null `Categories` also throws on `.Count`, just as `foreach` did. A test should cover these cases: `GetCategory` with duplicate names returns the earlier set, an unknown name returns null, and `GetSetting` returns the stored value, a stored null, and the default for a missing key.

@@ -165,7 +165,12 @@
 		/// matches.
 		/// </summary>
 		public YougleCategorySet GetCategory(string Nm) {
-			foreach (YougleCategorySet Set in Categories) {
+			// Indexed scan over a local reference: no enumerator version checks per step, and the
+			// first exact match still wins.
+			List<YougleCategorySet> Sets = Categories ;
+			int Count = Sets.Count ;
+			for (int i = 0 ; i < Count ; i++) {
+				YougleCategorySet Set = Sets[i] ;
 				if (Set.Name == Nm) {
 					return Set ;
 				}
@@ -241,8 +246,10 @@
 		public string GetSetting(string Name, string Default) {
 			// A missing key yields Default, for example ("x", "def") gives "def"; a key stored
 			// with a null value returns null.
-			if (Settings.ContainsKey(Name)) {
-				return Settings[Name] ;
+			// One hash probe answers both the membership test and the fetch.
+			string Value ;
+			if (Settings.TryGetValue(Name, out Value)) {
+				return Value ;
 			} else {
 				return Default ;
 			}
